Once an approver's name is picked from the right-click menu of the 负责人签名 box, the menu can only swap it for another name. A signature chosen by mistake cannot be taken back. The menu should also offer an entry, 清除签名, that empties the box.

The signature box is read-only and gets its text from Menu负责人签名. InitControls fills that menu through FillCheckUsers2Menu, and the click handler copies the text of the clicked item into tbx负责人签名, ignoring only "执法机关负责人签名" and "-". Nothing in the handler ever empties the box on purpose. Since the user cannot type into it or delete from it, a wrong pick can be replaced but not withdrawn, and a report that should be unsigned keeps a name.

I add the missing action to the same menu, because that is where the signature is already set. Making the box editable would solve the clearing but would also let anyone type an arbitrary name, which the read-only box is evidently there to prevent. FillCheckUsers2Menu is probably shared with other forms, so I leave it alone and append the entry right after it has run. The caption is needed both when the entry is created and when a click is recognised, so I keep it in one constant beside the menu field. The handler already tells items apart by their text, and I follow that.

The order inside the handler matters. With the box holding "甲", a click on an item "乙" gives "乙" both now and afterwards. An item captioned "清除签名" would, under the present lines, be copied into the box as if it were a name; with the new check running first, the box becomes empty and the handler returns. Clicking it while the box is already empty changes nothing. The two ignored texts still go through the same condition as before.

Clearing only touches the control, so the stored signature probably stays until the user saves. I also update the summary on the menu field, which credits the whole content to FillCheckUsers2Menu. A test should pin down that the clear entry empties a filled box, that a name is still copied unchanged, and that "执法机关负责人签名" leaves the box as it was. It is still worth checking that InitControls runs once per form, since a second run could append the entry again if the filling call does not empty the menu first.

@@ -55,10 +55,14 @@
         /// </summary>
         private ContextMenuStrip contextMenuStrip1;
         /// <summary>
-        /// Context menu of the read-only signature box, filled by FillCheckUsers2Menu; clicking a
-        /// name copies it into tbx负责人签名.
+        /// Context menu of the read-only signature box. FillCheckUsers2Menu fills in the names and
+        /// InitControls appends the clear entry; clicking a name copies it into tbx负责人签名.
         /// </summary>
         private ContextMenuStrip Menu负责人签名;
+        /// <summary>
+        /// Text of the entry in Menu负责人签名 that empties tbx负责人签名 instead of filling it.
+        /// </summary>
+        private const string 清除签名菜单项 = "清除签名";
         private baseTextBox tbx负责人签名;
         /// <summary>
         /// Owns both context menus and is disposed in Dispose.
@@ -83,6 +87,8 @@
             SysConfigInfo.FillUsersDropDownList(cbb听证员);
             SysConfigInfo.FillUsersDropDownList(cbb书记员);
             SysConfigInfo.FillCheckUsers2Menu(Menu负责人签名);
+            // Appended after the names, so the clear entry is always the last one.
+            Menu负责人签名.Items.Add(清除签名菜单项);
             contextMenuStrip1.Enabled = false;
 
             // This load is used only for its row count; ShowData loads the record again on its
@@ -312,6 +318,13 @@
 
         private void Menu负责人签名_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // Checked first, because the text of this entry must never be taken for a name.
+            if (e.ClickedItem.Text == 清除签名菜单项)
+            {
+                tbx负责人签名.Text = string.Empty;
+                return;
+            }
+
             // Items with the text "执法机关负责人签名" or "-" are ignored; any other item text becomes the
             // signature.
             if (e.ClickedItem.Text != "执法机关负责人签名" && e.ClickedItem.Text != "-")
